Working out which chimes to highlight for a Hallmender shrine gets slower with every chime and every shrine loaded, because most of the work goes on chimes and shrines that cannot qualify. Make that cost much smaller in large bases, with the same chimes and shrine chosen.

VisualTargets keeps a chime when its BoundPost() equals the requested post. BoundPost resolves a non-empty binding by walking UpkeepPost.Loaded with FirstOrDefault and reading the stored identity of each valid post until one matches. So every active bound chime pays for a search of the posts, even when it belongs to a different one. Nearest has a smaller version of the same waste: it calls FarmStorage.Identity on every valid, non-ghost post and only then drops those farther than the current best. The selection visual calls both methods, probably on each refresh, so this is worth trimming.

I read the requested post's identity once and compare each chime's stored binding with it before calling BoundPost. Only matching chimes go on to the walk. I could drop BoundPost from the filter entirely, but it returns the first loaded post with that identity, and keeping it as the final test preserves the answer even if two posts ever share one. A remembered chime-to-post table would need invalidating as posts load and unload, which is more than a string comparison warrants. In Nearest I only move the distance test ahead of the identity read; a post still has to pass both, and the Guid tie-break below still receives a parsed candidate.

With 30 active chimes bound across 20 valid posts, the present filter can read post identities up to 600 times. If one chime belongs to the requested post, the new one needs at most 21: one up front and up to 20 for that chime. In Nearest, if best is 25 and a post lies at squared distance 100, its identity is read today and then discarded; afterwards it is skipped unread.

The delicate case is a missing or destroyed post. Today null equals null, so chimes without a resolvable post are selected, and the prefilter therefore has to stand aside when there is no live post. That path stays as costly as it is now. A live post with an invalid view gives a null identity and no bound targets, as BoundPost never returns such a post. A test should pin down those two cases, a chime bound to another post, and equal distances in Nearest. The reordering assumes FarmStorage.Identity only reads, which still has to be checked.

@@ -186,14 +186,25 @@
                 p && p.View && p.View.IsValid() &&
                 p.View.GetZDO().GetString("fenvelor.upkeep.post.v1") == binding);
         }
+        /// <summary>
+        /// Cheap test that rules a chime out before BoundPost walks the loaded posts.
+        /// </summary>
+        private bool StoresBinding(string identity)
+        {
+            return view && view.IsValid() && view.GetZDO().GetString(BindingKey) == identity;
+        }
 
         internal static Transform[] VisualTargets(
             UpkeepPost post, UpkeepAttachment ghost)
         {
+            string identity = post && post.View && post.View.IsValid()
+                ? post.View.GetZDO().GetString("fenvelor.upkeep.post.v1") : null;
             // Bound chimes come first and the ghost is appended last, so with two bound chimes
             // Take(2) drops the ghost.
             List<Transform> targets = Loaded
-                .Where(a => a && a.isActiveAndEnabled && a.BoundPost() == post)
+                // Without a live post there is no identity to compare, so BoundPost alone decides.
+                .Where(a => a && a.isActiveAndEnabled &&
+                    (!post || a.StoresBinding(identity)) && a.BoundPost() == post)
                 .Select(a => a.transform).ToList();
             if (ghost && ghost.gameObject.activeInHierarchy &&
                 Nearest(ghost.transform.position) == post) targets.Add(ghost.transform);
@@ -210,11 +221,12 @@
             {
                 Guid candidate;
                 if (!post || !post.View || !post.View.IsValid() ||
-                    post.View.m_ghost ||
+                    post.View.m_ghost) continue;
+                float distance = (post.transform.position - position).sqrMagnitude;
+                // The identity is read only for posts close enough to be chosen.
+                if (distance > best ||
                     !FarmStorage.Identity(post.View.GetZDO(), "fenvelor.upkeep.post.v1",
                         out candidate)) continue;
-                float distance = (post.transform.position - position).sqrMagnitude;
-                if (distance > best) continue;
                 // Equal distances go to the smaller Guid, so every peer picks the same post
                 // whatever the order of Loaded.
                 if (distance != best || !nearest || candidate.CompareTo(key) < 0)
